A replayed stroke does not retrace its recording. Between two recorded points the brush lunges towards the next one and swings in an arc around the canvas origin, and this gets worse the longer the stroke runs. If the first recorded entry is null, the timing is lost as well. Replay should move evenly and in a straight line between neighbouring points, keeping the recorded pace.

The replay waits until the time since fStartTime matches the time between the recorded point and firstTime, and it draws an in-between position on each frame while it waits. The blend between datas[index - 1] and datas[index] uses a fraction taken over the whole replay so far: elapsed time divided by datas[index].time - firstTime. That is only right for the segment that starts at the first point. For every later segment the fraction is already well above zero when the segment begins, and it gets closer to one as the stroke gets longer.

Take firstTime 10.0, a previous point at 10.4 at (2, 0) and a next point at 10.6 at (0, 2), with 0.5 s elapsed. Half of that segment has passed, but the present fraction is 0.5 / 0.6, about 0.83. Vector3.Slerp also treats the positions as directions from the origin, so it turns 75 degrees along a circle and gives roughly (0.52, 1.93). Measured from the previous point, the fraction is (0.5 - 0.4) / 0.2 = 0.5, and a linear blend gives (1, 1), the true midpoint of the recorded move. Both faults need fixing together: a correct fraction with Slerp would still bend the path, and Lerp with the old fraction would still jump ahead.

The second weakness is the dependence on index 0. The time origin is set only when datas[0] is not null, so null entries are evidently expected. If the first one is null, firstTime and fStartTime both stay 0 and the next point goes into the waiting branch. With that point at 10.0 and Time.time at 12, there is no wait at all, and later points whose recorded times have also passed are drawn at once. With Time.time at 8, the loop waits a frame and then reads datas[index - 1].pos on a null entry, which throws.

I could step backwards from index to find a usable neighbour, but remembering the last point actually drawn is simpler and serves both needs. While there is no such point, the current one fixes firstTime and fStartTime and is drawn immediately. In the example it therefore appears at once whatever the clock says, and following points keep their recorded spacing from it. When datas[0] is present the origin is the same as today, since nothing waits between the old place and the new one. A segment with no positive duration must not be divided by, so the guard now tests that duration instead of the distance from firstTime.

The world position passed while waiting stays that of the target point, because this is about the painted stroke. Lerp clamps its fraction, so a late frame lands on the target and never beyond it. Tests should pin down the midpoint of a late segment, a straight path between points at different angles from the origin, and a list whose first entry is null.

@@ -308,13 +308,11 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// Time origin of the recording and of the replay, both set by the first point drawn.
 		float firstTime = 0;
 		float fStartTime = 0;
-		if (datas.Count > 0 && datas[0] != null)
-		{
-			firstTime = datas[0].time;
-			fStartTime = Time.time;
-		}
+		// Last recorded point drawn, which is where the current segment starts.
+		PointData prePointData = null;
 		if (GameManager.SoundManager != null)
 		{
 			GameManager.SoundManager.PlaySoundEffect(17000);
@@ -336,11 +334,11 @@
 				}
 				else
                 {
-					// The first point is drawn at once and fixes the time origin.
-					if (index == 0)
+					// The first non-null point is drawn at once and fixes the time origin.
+					if (prePointData == null)
 					{
-						DoAction(datas[index].pos, datas[index].worldPos);
-						index++;
+						firstTime = datas[index].time;
+						fStartTime = Time.time;
 					}
 					else
 					{
@@ -350,18 +348,21 @@
 						while (index < datas.Count && Time.time - fStartTime < datas[index].time - firstTime)
 						{
 							yield return new WaitForEndOfFrame();
-							if (datas[index].time - firstTime > 0)
+							float segmentTime = datas[index].time - prePointData.time;
+							if (segmentTime > 0)
 							{
-								// The fraction is measured from the start of the replay, not from
-								// the previous point.
-								float a = (Time.time - fStartTime) / (datas[index].time - firstTime);
-								DoAction(Vector3.Slerp((Vector3)datas[index - 1].pos, (Vector3)datas[index].pos, a), datas[index].worldPos);
+								// The fraction is measured from the previous point: with points at
+								// 10.4 and 10.6, 0.5 s into the replay is halfway between them.
+								float segmentStart = prePointData.time - firstTime;
+								float a = (Time.time - fStartTime - segmentStart) / segmentTime;
+								DoAction(Vector2.Lerp(prePointData.pos, datas[index].pos, a), datas[index].worldPos);
 							}
 
 						}
-						DoAction(datas[index].pos, datas[index].worldPos);
-						index++;
 					}
+					DoAction(datas[index].pos, datas[index].worldPos);
+					prePointData = datas[index];
+					index++;
 				}
 			}
 		}
